Updating a waiting call in the queue usually means changing several things about its item: text, colour, target window, VIP status. Today every assignment to the first three notifies the display separately, so it can refresh from a half-updated item, while a change of VIP/emergency status or original wait text notifies nobody and leaves the display stale.

Callers should be able to group assignments so that subscribers hear once, after the last. Changes of VIP status and original wait text should notify too, but only when the value really differs. Ungrouped assignments to text, colour and target window must notify exactly as now.

The setters for Text, TextColor and TargetWindow all follow the same pattern: store the value, then call updateParent if it is not null. Each assignment is therefore its own complete notification. The setters for OriginalWaitText and IsVipOrEmergency only store the value. So the item has two opposite faults. It speaks too often when a caller changes several things together, and it says nothing when a caller changes one of two things that a display may well care about.

The silence matters most for the VIP flag. CallQueueControl picks its foreground colour from IsVipOrEmergency, both for its normal and its disabled colours, and it also tests OriginalWaitText. If a call is promoted to VIP after it is already in the list, nothing in the setter tells the control to look again. The new colour appears only when something else happens to cause a repaint. For an emergency call that is a poor outcome.

Take an item with the text "Waiting", a black text colour and a false VIP flag. A caller sets Text to "Emergency", TextColor to red and IsVipOrEmergency to true, in that order. Under the present lines Changed is raised twice. The first call sees "Emergency" still in black with a false flag, the second sees "Emergency" in red with a false flag, and the flag becoming true produces no call at all. The subscriber's last look at the item is therefore already out of date.

With the new lines and the three assignments wrapped in a using block over DeferChanges, there is exactly one call, raised as the block ends, and the subscriber reads "Emergency", red and true together. Without the block there are three calls: two as before, plus a third for the flag, because false and true differ. Either way the last notification comes after the last value is in place.

Simply making the two silent setters notify would fix the stale display but make the chatter worse, since a full update of an item would then raise up to five events. Grouping alone would leave a lone change of the VIP flag unnoticed. The two halves belong together: every property reports its change, and a caller who changes many can have them reported as one.

For grouping I consider a single method that takes all the values at once. It would have to cover every combination of properties, or force callers to pass back values they do not mean to change. A pair of begin and end methods is familiar from WinForms, but a missed end after an exception would leave the item mute for good. Returning an IDisposable fits a using statement, so the end always comes, even when the code inside throws. In that case the values already assigned are still announced, which is right because they are already in the item.

Deferrals need to nest, because a helper that groups its own assignments may be called from code that is already grouping. A count handles that: only the release that brings deferralCount back to zero raises the event. The private ChangeDeferral object clears its reference to the item on its first Dispose, so a second Dispose on the same object does nothing and cannot close somebody else's group. A group in which nothing was assigned raises nothing, because changePending is never set.

I leave Text, TextColor and TargetWindow raising on every assignment, equal or not. It is tempting to suppress equal values there as well, but CallQueueList assigns TargetWindow, and the control probably relies on the resulting notification to place or refresh the item. If an item already carries that target, a suppressed event could leave it unplaced. Keeping the behaviour costs an occasional redundant refresh, which is what happens today anyway.

The two newly notifying properties have no such history, so they compare first and return early when nothing differs. That keeps periodic code that writes the same wait text over and over from causing refreshes. It also lowers the danger of a loop: if a handler writes back the wait text or flag it has just read, the comparison ends the matter there. For the text I use string.Equals, which is an ordinal comparison and copes with null on either side, so going from null to null is quiet while null to "0:30" notifies.

Threads deserve some thought. The remove accessor uses a compare-and-swap loop, so subscription is written with concurrency in mind, whereas the setters read updateParent twice, once for the test and once for the call. If the last handler is detached between those reads, the call hits null. RaiseChanged reads the field once into a local, which closes that gap. A handler detached at just that moment may still receive one last call, the usual trade-off for events.

The count and the pending mark have to move together, so they sit behind a small private lock. The event itself is raised outside the lock. A handler that touches controls might wait on the UI thread, and holding a lock meanwhile would invite a deadlock. It also means that a handler may open a deferral of its own without trouble, because by then the count is already back to zero and the mark is cleared. A grouping applies to the whole item, so an assignment from another thread during it is folded into the same notification.

One thing remains to be checked in the control. Assignments to the VIP flag and the wait text now reach its handler on whichever thread makes them. They are probably made beside the assignments to Text, which already reach that handler in the same way, so I do not expect a new threading situation. The event keeps its delegate type, its sender and its empty arguments, so subscribing and unsubscribing need nothing new.

The comments need attention too. The one in the remove accessor says that the setters treat a null delegate as having no subscriber; that test now lives in RaiseChanged, so the comment should point there. The remarks saying that the wait text and the VIP flag raise nothing become false and give way to ones that explain the comparison. During a deferral the getters return the new values at once, and only the notification waits. The documentation of DeferChanges should say so.

A test should count the calls to a subscriber. Assigning the same Text twice outside a group gives two calls, and assigning true twice to a false VIP flag gives one. Several assignments in a group give none until it is disposed and then one, with all the new values readable from the handler. Beyond that I would pin down nested groups, an empty group, a group left by an exception and a double Dispose inside an outer group, which must not raise the event early.

@@ -27,6 +27,15 @@
         private string m_OriginalWaitText;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isVipOrEmergency;
+        // Guards deferralCount and changePending, which must always change together.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object changeLock = new object();
+        // The number of deferrals that are currently open on this item.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int deferralCount;
+        // True when a property was assigned while a deferral was open.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool changePending;
 
         /// <summary>
         /// Gets or sets the parent queue
@@ -86,7 +95,7 @@
             remove
             {
                 // The remove accessor mirrors add. Delegate.Remove yields null once the last
-                // handler is gone, which the setters below treat as "no subscriber".
+                // handler is gone, which RaiseChanged treats as "no subscriber".
                 EventHandler<EventArgs> localValue
                     = this.updateParent;
                 EventHandler<EventArgs> observed;
@@ -157,9 +166,15 @@
             get { return m_OriginalWaitText; }
             set
             {
-                // Assigning this raises no Changed event, unlike Text, TextColor and TargetWindow,
-                // so no redraw is requested.
+                // Only a different text counts as a change, so storing the same wait text
+                // again does not request a redraw.
+                if (string.Equals(this.m_OriginalWaitText, value))
+                {
+                    return;
+                }
+
                 this.m_OriginalWaitText = value;
+                OnChanged();
             }
         }
         /// <summary>
@@ -171,12 +186,9 @@
             set
             {
                 this.targetWindow = value;
-                // Changed is raised after every assignment, even when the new value equals the old
-                // one. Subscribers see a notification on each set.
-                if (updateParent != null)
-                {
-                    updateParent(this, EventArgs.Empty);
-                }
+                // Every assignment counts as a change, even when the new value equals the old
+                // one. Outside a deferral, subscribers see a notification on each set.
+                OnChanged();
             }
         }
 
@@ -189,10 +201,7 @@
             set
             {
                 this.text = value;
-                if (updateParent != null)
-                {
-                    updateParent(this, EventArgs.Empty);
-                }
+                OnChanged();
             }
         }
 
@@ -205,10 +214,7 @@
             set
             {
                 this.textColor = value;
-                if (updateParent != null)
-                {
-                    updateParent(this, EventArgs.Empty);
-                }
+                OnChanged();
             }
         }
 
@@ -218,9 +224,113 @@
         public bool IsVipOrEmergency
         {
             get { return this.isVipOrEmergency; }
-            // This flag does not raise Changed either. A display that depends on it is not
-            // refreshed through this setter.
-            set { this.isVipOrEmergency = value; }
+            set
+            {
+                // The display colors depend on this flag, so a different value is a change.
+                // Storing the same value again is not.
+                if (this.isVipOrEmergency == value)
+                {
+                    return;
+                }
+
+                this.isVipOrEmergency = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Groups the property assignments that follow into one change.
+        /// The properties return their new values at once, but Changed is
+        /// held back until the returned object is disposed. It is then raised
+        /// once, or not at all if nothing was changed. Deferrals can be
+        /// nested; only the end of the last open one raises Changed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed</returns>
+        public IDisposable DeferChanges()
+        {
+            lock (this.changeLock)
+            {
+                this.deferralCount++;
+            }
+
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises Changed if it was the last open one
+        /// and a change is waiting to be reported
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (this.changeLock)
+            {
+                this.deferralCount--;
+                if (this.deferralCount > 0 || !this.changePending)
+                {
+                    return;
+                }
+
+                this.changePending = false;
+            }
+
+            // Raised outside the lock, so a handler may wait on another thread.
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Reports a change, either at once or, while a deferral is open,
+        /// by marking it for the end of the deferral
+        /// </summary>
+        private void OnChanged()
+        {
+            lock (this.changeLock)
+            {
+                if (this.deferralCount > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Calls the subscribers of Changed, if there are any
+        /// </summary>
+        private void RaiseChanged()
+        {
+            // Read once, so that a handler removed in the meantime cannot turn this into null.
+            EventHandler<EventArgs> handler = this.updateParent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open deferral of a CallQueueItem
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private CallQueueItem item;
+
+            internal ChangeDeferral(CallQueueItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral. A repeated one must not close
+                // another deferral that is still open on the same item.
+                CallQueueItem deferredItem
+                    = System.Threading.Interlocked.Exchange(ref this.item, null);
+                if (deferredItem != null)
+                {
+                    deferredItem.EndDeferral();
+                }
+            }
         }
 
         /// <summary>
